Closing a StreamStack closes only the topmost stream directly. When that layer is set up to leave its inner stream open, the layers beneath it stay open, and whoever built the stack has to remember to close them separately. Whoever creates a stack should be able to choose that closing it closes every layer it holds. Stacks created as they are today must behave exactly as before.

Close forwards to Top().Close() and then runs base.Close(). The lower entries of mStreams are never touched there, so whether they get closed depends entirely on the top layer passing the close down. A System.IO.BufferedStream does that, but an SslStream built to leave its inner stream open does not. Callers do take an SslStream from the stack and stack it again, so a top layer that doesn't own what lies beneath it is a realistic arrangement. With layers A and B, where B leaves A open, Close today closes B and leaves A open.

I don't want to change the default. Some owner probably relies on a lower stream outliving the stack, or closes it on its own schedule, and code that writes new StreamStack() must keep getting what it gets now. So the choice belongs at construction: a second constructor takes a closeAllLayers flag, and the parameterless one passes false. I prefer two constructors to a single optional parameter, because already compiled callers and anything that creates the type by reflection still find the parameterless form. A separate closing method would be weaker, since code that only holds a Stream, or a using block, calls Close and would miss it.

Order matters. The layers have to close from the top down, because an upper layer may flush pending bytes into the one beneath it, and that one must still be open. A failure matters too: if B throws while flushing to a broken connection, A is exactly what still needs releasing. Closing each layer in a try, with the rest closed in the finally, gives that. If B throws and A closes cleanly, B's exception reaches the caller; if both throw, A's replaces it, which I accept for the sake of simplicity. As today, base.Close() doesn't run when closing a layer throws.

I copy the list under the lock and close outside it, so a slow close doesn't hold up other threads that need the instance lock. With the flag on, A and B both end up closed, B first. If B already closes its inner stream, A gets a second Close, which the framework streams tolerate; the project's own stream types still have to be checked for that. An empty stack differs between the modes: by default Top() is null and Close throws a NullReferenceException as it does now, while with the flag there is nothing to close and it completes. The comment on Close says that only the top is closed directly, so it needs to describe both modes.

A test should stack two recording streams where the top leaves the lower one open. It should check that the default closes only the top, that the flag closes both in top-to-bottom order, and that the lower one is still closed when the top throws, with that exception reaching the caller.

@@ -24,6 +24,23 @@
         /// Cached top layer. Null means it must be re-read from mStreams.
         /// </summary>
         Stream mTop;
+        /// <summary>
+        /// When set, Close closes every layer instead of only the top one.
+        /// </summary>
+        readonly bool mCloseAllLayers;
+
+        public StreamStack() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true when the stack owns all its layers, so that the lower ones are closed even if
+        /// the top layer leaves its inner stream open.
+        /// </summary>
+        public StreamStack(bool closeAllLayers)
+        {
+            mCloseAllLayers = closeAllLayers;
+        }
 
         /// <summary>
         /// Top() returns null on an empty stack, so this and the other forwarding members need at
@@ -62,11 +79,38 @@
         }
 
         /// <summary>
-        /// Only the top layer is closed directly here.
+        /// Only the top layer is closed directly here, unless the stack was created to close all
+        /// its layers.
         /// </summary>
         public override void Close() {
-            Top().Close();
+            if (mCloseAllLayers) {
+                Stream[] layers;
+                lock(this)
+                {
+                    layers = mStreams.ToArray();
+                }
+                CloseDownFrom(layers, layers.Length - 1);
+            }
+            else {
+                Top().Close();
+            }
             base.Close();
+        }
+
+        /// <summary>
+        /// Closes from the given layer to the bottom, so that each layer can still flush into the
+        /// one beneath it. A layer that fails to close does not keep the lower ones open.
+        /// </summary>
+        static void CloseDownFrom(Stream[] layers, int index) {
+            if (index < 0)
+                return;
+
+            try {
+                layers[index].Close();
+            }
+            finally {
+                CloseDownFrom(layers, index - 1);
+            }
         }
 
         public override long Position {
